A salary record stores the net pay (REAL_WAGES) exactly as given, even when the gross pay, insurances, housing fund and income tax are already filled in. Callers have to work out the net figure themselves. The record should be able to derive net pay from its own gross pay and deductions on request, so the three stay consistent.

Today REAL_WAGES is a plain stored value. Its setter compares the new value with the stored one, stores it on a change, and raises Modify_REAL_WAGES unless the record is being read. Nothing ties it to WAGE_PAYABLE or to the deduction members: the setter's own comment says it is not recomputed when deductions or tax change. So every caller that fills in a payslip has to repeat the subtraction, and a record can easily end up with a net figure that disagrees with its gross pay and deductions.

I want one explicit method on the record that computes WAGE_PAYABLE minus ENDOWMENT_INSURANCE, MEDICAL_INSURANCE, UNEMPLOYMENT_INSURANCE, EMPLOYMENT_INJURY_INSURANCE, MATERNITY_INSURANCE, HOUSING_PROVIDENT_FUND and INDIVIDUAL_INCOME_TAX. It is not automatic recalculation inside each deduction setter. Automatic recalculation would overwrite values the database already holds, would fire in the middle of deserialization when members arrive in name order, and would raise Modify_REAL_WAGES behind the caller's back. An explicit call keeps the current setters untouched. The method assigns through the REAL_WAGES property, so the existing change check decides whether the flag goes up. ABSENCE_PAY stays out of the sum, because gross pay presumably already accounts for attendance. The method carries no DataMember attribute, so the serialized shape does not change.

On edge cases, a null WAGE_PAYABLE means there is nothing to deduct from, so the method returns and leaves REAL_WAGES and its flag alone. A null deduction counts as zero. No rounding is applied, so fractional amounts keep ordinary double arithmetic. If the result equals the stored value, the flag is not raised. The REAL_WAGES setter comment needs updating to point at the new way of deriving it. Tests should cover the null-gross case, a null deduction, and a recomputation that yields the same value, which must leave Modify_REAL_WAGES false.

Take a record with WAGE_PAYABLE 8000, ENDOWMENT_INSURANCE 640, MEDICAL_INSURANCE 160, HOUSING_PROVIDENT_FUND 960, INDIVIDUAL_INCOME_TAX 45, the other insurances null and REAL_WAGES null. Today REAL_WAGES stays null until a caller computes it. With the new method it becomes 6195 and Modify_REAL_WAGES turns true. Calling it again leaves 6195 and changes nothing.

@@ -950,7 +950,8 @@
                 if (_REAL_WAGES != value)
                 {
                     _REAL_WAGES = value;
-                    // Not recomputed when deductions or tax change, and REAL_WAGES sorts after its
+                    // Not recomputed automatically when deductions or tax change; call
+                    // CalculateRealWages to derive it on request. REAL_WAGES sorts after its
                     // flag, so the guard keeps reading from marking it changed.
                     if (!_deserializing)
                         _Modify_REAL_WAGES = true;
@@ -969,6 +970,25 @@
         {
             get { return _Modify_REAL_WAGES; }
             set { _Modify_REAL_WAGES = value; }
+        }
+
+        /// <summary>
+        /// Sets REAL_WAGES to WAGE_PAYABLE minus the insurances, the housing fund and the income
+        /// tax. A null deduction counts as zero; a null WAGE_PAYABLE leaves REAL_WAGES as it is.
+        /// Goes through the REAL_WAGES setter, so its flag is raised only on a real change.
+        /// </summary>
+        public void CalculateRealWages()
+        {
+            if (!_WAGE_PAYABLE.HasValue)
+                return;
+            REAL_WAGES = _WAGE_PAYABLE.Value
+                - (_ENDOWMENT_INSURANCE ?? 0)
+                - (_MEDICAL_INSURANCE ?? 0)
+                - (_UNEMPLOYMENT_INSURANCE ?? 0)
+                - (_EMPLOYMENT_INJURY_INSURANCE ?? 0)
+                - (_MATERNITY_INSURANCE ?? 0)
+                - (_HOUSING_PROVIDENT_FUND ?? 0)
+                - (_INDIVIDUAL_INCOME_TAX ?? 0);
         }
 
         /// <summary>
